The shape of layout 3 is written out twice, once for the flat boxes and once for the 20-unit-high ones, so every change to a segment has to be repeated by hand to keep them aligned. The shape should be stated once. Both sets must keep today's boxes and indexes, whichever is loaded first; loading the tall set on its own may leave the flat set loaded too.

LoadLay3BoundingBoxesNew allocates 22 slots, stamps each Index, and then writes 22 boxes from literal corners. Its own summary admits the weakness: apart from box 0 ending at Z 85 instead of 20, each X/Z footprint matches what LoadLay3BoundingBoxes writes, and a change of shape has to be repeated in both methods. Nothing enforces that. If someone moves a corridor in one method and forgets the other, the two sets disagree silently, because both still compile and load.

The two real differences are small: the top is at Y 20 instead of 0, and the entry corridor reaches further. So I take each box from lstLay3BBs, give its maximum corner a Y of 20, and use Z 85 for slot 0. The other route is a shared builder that takes the height and the entry length and is called by both loaders. That is tidy, but it means rewriting every assignment in the flat loader as well, and retyping all those corners is exactly where a slip would creep in. Deriving one set from the other leaves the flat coordinates untouched.

The price is a dependency between arrays, which the header comment currently rules out: it says no loader reads another's array and that they can be called in any order. I want to keep the second half of that. If lstLay3BBs is null, the tall loader calls LoadLay3BoundingBoxes first. The game's asset loading calls both loaders, probably the flat one first, in which case the guard does nothing. Called alone, the tall loader now fills the flat array as a side effect, which is harmless but new. The guard only recognises null, so it still has to be checked that nothing assigns an empty placeholder array to that field beforehand. The header comment and the method summary both need new wording.

Two boxes show the result. Box 21 is written today as (10, 0, -310) to (190, 20, -290). Its flat counterpart has the same X and Z with Y 0, so raising the top gives the same corners. Box 0 is (-10, 0, -110) to (10, 20, 85) today; the flat one stops at Z 20, and the slot 0 case replaces that with 85, so it also comes out unchanged. BoundingBox is a struct, so altering the local copy cannot raise the flat set. Sizing the new array from the flat one's Length gives 22 slots now and follows along if a segment is added.

A test should pin all 22 tall boxes and their indexes against today's literal corners, with the flat set loaded beforehand and with it null. It should also confirm that the flat boxes still have a maximum Y of 0 after the tall loader has run.

@@ -5,8 +5,9 @@
  * from hard-coded min and max corners. Most segments sit on a 100-unit grid in the X/Z plane:
  * strips 20 units wide run along Z at X multiples of 100, or along X at Z multiples of 100, and
  * meet at those grid points. The variants differ in box height (flat at Y 0 or 20 tall) and, for
- * the Rev set, in width (2 units around each centre line). No loader reads another loader's array,
- * so they can be called in any order.
+ * the Rev set, in width (2 units around each centre line). Only LoadLay3BoundingBoxesNew takes its
+ * corners from another array, the flat layout 3 set, and it loads that set first if it is missing,
+ * so the loaders can be called in any order.
  */
 using System;
 using GameTemplateUpdated;
@@ -165,41 +166,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the 22-part layout 3 set with height 20. Apart from box 0 ending at Z 85
-        /// instead of 20, each X/Z footprint matches the flat set written by LoadLay3BoundingBoxes,
-        /// so a change to one layout's shape has to be repeated in both methods to keep them
-        /// aligned.
+        /// Builds the layout 3 set with height 20 from the flat set written by
+        /// LoadLay3BoundingBoxes, which alone defines the shape. Apart from the height, only box 0
+        /// differs, ending at Z 85 instead of 20.
         /// </summary>
         public void LoadLay3BoundingBoxesNew()
         {
-            SceneEnv.lstLay33BBs = new LayoutPartInfo[22];
-            for (int i = 0; i < 22; i++)
+            if (SceneEnv.lstLay3BBs == null)
+            {
+                LoadLay3BoundingBoxes();
+            }
+
+            SceneEnv.lstLay33BBs = new LayoutPartInfo[SceneEnv.lstLay3BBs.Length];
+            for (int i = 0; i < SceneEnv.lstLay33BBs.Length; i++)
             {
                 SceneEnv.lstLay33BBs[i].Index = i;
-            }
-
-            SceneEnv.lstLay33BBs[0].LOBBox = new BoundingBox(new Vector3(-10f, 0f, -110f), new Vector3(10, 20f, 85f));
-            SceneEnv.lstLay33BBs[1].LOBBox = new BoundingBox(new Vector3(-90f, 0f, -110f), new Vector3(-10f, 20, -90f));
-            SceneEnv.lstLay33BBs[2].LOBBox = new BoundingBox(new Vector3(-110f, 0f, -210f), new Vector3(-90, 20, -90f));
-            SceneEnv.lstLay33BBs[3].LOBBox = new BoundingBox(new Vector3(-190f, 0f, -210f), new Vector3(-110f, 20, -190f));
-            SceneEnv.lstLay33BBs[4].LOBBox = new BoundingBox(new Vector3(-210f, 0f, -310f), new Vector3(-190, 20, -190f));
-            SceneEnv.lstLay33BBs[5].LOBBox = new BoundingBox(new Vector3(-190f, 0f, -310f), new Vector3(-110f, 20, -290f));
-            SceneEnv.lstLay33BBs[6].LOBBox = new BoundingBox(new Vector3(-110f, 0f, -490f), new Vector3(-90, 20, -290f));
-            SceneEnv.lstLay33BBs[7].LOBBox = new BoundingBox(new Vector3(-90f, 0f, -410f), new Vector3(90, 20, -390f));
-            SceneEnv.lstLay33BBs[8].LOBBox = new BoundingBox(new Vector3(90f, 0f, -510f), new Vector3(110, 20, -290f));
-            SceneEnv.lstLay33BBs[9].LOBBox = new BoundingBox(new Vector3(110f, 0f, -410f), new Vector3(190, 20, -390f));
-            SceneEnv.lstLay33BBs[10].LOBBox = new BoundingBox(new Vector3(190f, 0f, -510f), new Vector3(210, 20, -190f));
-            SceneEnv.lstLay33BBs[11].LOBBox = new BoundingBox(new Vector3(110f, 0f, -510f), new Vector3(190, 20, -490f));
-            SceneEnv.lstLay33BBs[12].LOBBox = new BoundingBox(new Vector3(10f, 0f, -510f), new Vector3(90, 20, -490f));
-            SceneEnv.lstLay33BBs[13].LOBBox = new BoundingBox(new Vector3(-10, 0f, -585f), new Vector3(10f, 20, -490f));
-            SceneEnv.lstLay33BBs[14].LOBBox = new BoundingBox(new Vector3(110f, 0f, -210f), new Vector3(190, 20, -190f));
-            SceneEnv.lstLay33BBs[15].LOBBox = new BoundingBox(new Vector3(90f, 0f, -210f), new Vector3(110, 20, -90f));
-            SceneEnv.lstLay33BBs[16].LOBBox = new BoundingBox(new Vector3(110f, 0f, -110f), new Vector3(190, 20, -90f));
-            SceneEnv.lstLay33BBs[17].LOBBox = new BoundingBox(new Vector3(10f, 0f, -110f), new Vector3(90, 20, -90f));
-            SceneEnv.lstLay33BBs[18].LOBBox = new BoundingBox(new Vector3(-90f, 0f, -210f), new Vector3(-10, 20, -190f));
-            SceneEnv.lstLay33BBs[19].LOBBox = new BoundingBox(new Vector3(-10f, 0f, -310f), new Vector3(10, 20, -190f));
-            SceneEnv.lstLay33BBs[20].LOBBox = new BoundingBox(new Vector3(10f, 0f, -310f), new Vector3(90, 20, -290f));
-            SceneEnv.lstLay33BBs[21].LOBBox = new BoundingBox(new Vector3(10f, 0f, -310f), new Vector3(190, 20, -290f));
+
+                // BoundingBox is a value type, so raising this copy leaves the flat set at Y 0.
+                BoundingBox box = SceneEnv.lstLay3BBs[i].LOBBox;
+                box.Max = new Vector3(box.Max.X, 20f, i == 0 ? 85f : box.Max.Z);
+                SceneEnv.lstLay33BBs[i].LOBBox = box;
+            }
 
         }
 
